The EMV tag operation can report more than one final result, and it keeps listening to the device long after it is done. A feature notification that fails the operation while the DynaPro request is still running is overwritten when the request returns. The subscription stays open until the object is garbage-collected, so a later status from another operation can flip an old result. An exception from the request escapes Start and no result is reported at all. Each run should settle on exactly one final result, the first one, and stop listening once it is over.

Start connects, subscribes this object to every device event, and then, on a DynaPro, makes a synchronous requestEMVTagsSync call. When the call returns it fills response.EMVTagOutput and calls MakeResponse. On any other device type it calls MakeResponse with the "does not support EMV Tags access" message at once. MakeResponse always writes ResultStatus and ResultMessage and calls UpdateState with End or Error. Nothing remembers that a result has already been given.

OnEvent can call MakeResponse too. A NotificationReceived whose feature status is NotConfigured, Unknown, UnknownWithMessage, Unsupported or Disabled leads to an error. An OperationStatus of Error leads to an error, and a Success leads to End when Request.WaitTime is 0. These events most likely arrive on a device thread while Start is still blocked in the synchronous call, since that is the point of subscribing first. So two results are possible. Take a DynaPro request where a Disabled notification arrives during the call. Today the state goes to Error with the notification text. Then the call returns status 0 and MakeResponse(true, GetOpStatusString(0)) moves the same operation to End. The caller sees a failure turn into a success.

The second weakness is the subscription. The only unsubscribeAll call is in the finalizer, so the object listens until the garbage collector gets to it. Take a non-DynaPro device. The operation reports Error at once. Any OperationStatus Success that comes later from some other work on that device, with WaitTime 0, still runs MakeResponse(true, ...) and turns the finished operation into End. Start is synchronous on both branches, so by the time it returns the operation has its answer, and no later event can mean anything for it.

The third is exceptions. If HexStringToByteArray rejects Request.Data, or the SDK call throws, the exception leaves Start after subscribeAll has run. No result is reported for the operation, and the object keeps listening. The same may happen when the request fails and emvdata comes back empty, if ByteArrayToHexString does not accept null. That still has to be checked, so I guard it either way.

My fix is a single rule: the first result wins, and every later one is logged and dropped. A finished flag, guarded by a lock object, is claimed inside MakeResponse. Claiming it with a lock rather than a plain check matters because Start and OnEvent most likely run on different threads. Only the caller that flips the flag goes on to write the response and call UpdateState. The others log "<Name> already finished, ignoring result: <message>" and return.

I considered unsubscribing inside MakeResponse, right when the result is settled. But MakeResponse is often called from inside OnEvent, which is an event dispatch. Unsubscribing from within a subscriber callback may change the subscriber list while the SDK is walking it. Start's own thread is the safe place. So Start wraps the request in try/finally and drops the subscription in the finally, whatever the outcome. The finalizer and Terminate use the same helper, StopListening. It keeps the existing try/catch around Device?.unsubscribeAll, which is still needed in the finalizer. It also keeps a failed unsubscribe from replacing a result that has already been reported.

Exceptions from the request are caught in Start and reported as an Error with the text "Access EMV Tags failed: " followed by the exception message. This comes from Name, which the constructor sets. Callers will notice this: an exception that used to escape Start now shows up as an Error state with that message. I accept one side effect. If UpdateState itself throws, the catch calls MakeResponse again, and that call is dropped because the flag is already set. That exception then only shows up in the log, not at the caller.

There is a smaller problem with the response object. Today Start writes EMVTagOutput fields into the shared response before MakeResponse. If a notification has already reported Error, that writes into a response that has already gone to UpdateState. To avoid this, the DynaPro branch moves into a RequestTags method. It builds a fresh MTPPSCRAEMVTagInfo and passes it to MakeResponse as an optional third argument. The output is installed only by the call that wins. The constructor still sets an empty MTPPSCRAEMVTagInfo, so the error paths keep the object they return today. When emvdata is null, EMVTagData stays null instead of being converted.

OnEvent gets an early return when the flag is set, after the existing first log line. Without it, a late notification would still log "Feature Status - ..." and then the ignoring message from MakeResponse. This check does not replace the one in MakeResponse. An event can pass it just before Start finishes, and MakeResponse checks again under the lock. Terminate sets the flag and stops listening before it calls base.Terminate, so a terminated operation cannot later report End or Error from a late event.

The comments need updating. The finalizer's summary about swallowing exceptions moves to StopListening, where the swallowing now happens. The finalizer gets a summary as its last-resort cleanup. The Start comment on subscribing first now also says the subscription is dropped on the way out. The WaitTime comment in OnEvent stays true as it is.

Catching Exception needs using System, which the file does not import yet. The constructor, the public members, and the way the manager builds the object with new AccessEMVTag(device, request) stay the same. The new MakeResponse parameter is optional and the method is private. The existing two-argument calls in the unsupported branch and in OnEvent keep their meaning.

To return to the first example: under the new rule, the Disabled notification puts the state in Error with the notification text. When requestEMVTagsSync then returns 0, the "Success" result and its tag output are logged and dropped, and the response still reads false with the notification message. In the second example the non-DynaPro device ends in Error with "<device name> does not support EMV Tags access". The finally block unsubscribes before Start returns, so the later Success never reaches this object.

Tests should pin down several things. A notification that fails the operation during the synchronous call must keep Error after the call returns status 0. A Success event after Start returns, with WaitTime 0, must not change the state. Malformed Data must give Error with the "failed:" message instead of throwing. After Start returns, unsubscribeAll must have been called once, whether the run succeeded or failed. After Terminate, OnEvent must not call UpdateState.

@@ -1,6 +1,7 @@
 using MTUSDK.WEBAPI.Helper;
 using MTUSDK.WEBAPI.Models;
 using MTUSDKNET;
+using System;
 using System.Web;
 
 namespace MTUSDK.WEBAPI.BLL
@@ -14,6 +15,10 @@
         private RequestEMVTagsRequest Request;
         private RequestEMVTagsResponse response = new RequestEMVTagsResponse();
         private DeviceType deviceType;
+        // Set once the operation has reported its final state. Guarded by stateLock because
+        // OnEvent can run on a device thread while Start is still waiting for the device.
+        private bool finished;
+        private readonly object stateLock = new object();
 
         public AccessEMVTag(IDevice device, RequestEMVTagsRequest request) : base(device)
         {
@@ -26,10 +31,19 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed because an exception escaping a finalizer terminates the
-        /// process.
+        /// Last resort for an instance that never finished Start and was never terminated.
         /// </summary>
         ~AccessEMVTag()
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Drops the event subscription. Exceptions are swallowed because this runs from the
+        /// finalizer, where an exception terminates the process, and at the end of the operation,
+        /// where it must not replace the result already reported.
+        /// </summary>
+        private void StopListening()
         {
             try
             {
@@ -41,8 +55,24 @@
             }
         }
 
-        private void MakeResponse(bool success, string message)
+        private void MakeResponse(bool success, string message, MTPPSCRAEMVTagInfo output = null)
         {
+            // Only the first result counts. A later one, for example the answer of the synchronous
+            // request after a notification has already failed the operation, is logged and dropped
+            // so that the reported state and response stay as they were.
+            lock (stateLock)
+            {
+                if (finished)
+                {
+                    Logger.Log(string.Format("{0} already finished, ignoring result: {1}", Name, message));
+                    return;
+                }
+                finished = true;
+            }
+            if (output != null)
+            {
+                response.EMVTagOutput = output;
+            }
             response.ResultStatus = success;
             response.ResultMessage = message;
             UpdateState(success ? BL_State.End : BL_State.Error, message, response);
@@ -52,30 +82,57 @@
         {
             Connect();
             // Subscribes before the request, so that notifications raised while it runs reach
-            // OnEvent.
+            // OnEvent. The request has its answer when Start returns, so the subscription is
+            // dropped again on the way out, whatever the outcome.
             Device.subscribeAll(this);
-            if (deviceType == DeviceType.MTUSDKDYNAPRO)
+            try
             {
+                if (deviceType == DeviceType.MTUSDKDYNAPRO)
+                {
+                    RequestTags();
+                }
+                else
+                {
+                    MakeResponse(false, Device.Name + " does not support EMV Tags access");
+                }
+            }
+            catch (Exception ex)
+            {
+                MakeResponse(false, Name + " failed: " + ex.Message);
+            }
+            finally
+            {
+                StopListening();
+            }
+        }
 
-                DynaPro dynaPro = new DynaPro(Device);
-                byte[] dataArray = MagTek.utils.HexStringToByteArray(Request.Data);
-                byte[] emvdata;
-                // Returns only after the device answers. A status of 0 is success, and any other
-                // value is reported through GetOpStatusString.
-                int status = dynaPro.requestEMVTagsSync(Request.TagType, Request.TagOperation, dataArray, dataArray.Length, Request.DataBase, Request.TransactionType, null, out emvdata);
-                response.EMVTagOutput.EMVTagOperationStatus = (byte)status;
-                response.EMVTagOutput.EMVTagData = MagTek.utils.ByteArrayToHexString(emvdata);
+        private void RequestTags()
+        {
+            DynaPro dynaPro = new DynaPro(Device);
+            byte[] dataArray = MagTek.utils.HexStringToByteArray(Request.Data);
+            byte[] emvdata;
+            // Returns only after the device answers. A status of 0 is success, and any other
+            // value is reported through GetOpStatusString.
+            int status = dynaPro.requestEMVTagsSync(Request.TagType, Request.TagOperation, dataArray, dataArray.Length, Request.DataBase, Request.TransactionType, null, out emvdata);
 
-                MakeResponse(status == 0, DynaPro.GetOpStatusString((byte)status));
-            }
-            else
-            {
-                MakeResponse(false, Device.Name + " does not support EMV Tags access");
-            }
+            // Built apart from the response so that a result that comes too late leaves the
+            // response already reported untouched.
+            MTPPSCRAEMVTagInfo output = new MTPPSCRAEMVTagInfo();
+            output.EMVTagOperationStatus = (byte)status;
+            // A failed request may leave no tag data to convert.
+            output.EMVTagData = emvdata == null ? null : MagTek.utils.ByteArrayToHexString(emvdata);
+
+            MakeResponse(status == 0, DynaPro.GetOpStatusString((byte)status), output);
         }
 
         public override void Terminate()
         {
+            // Once terminated, no late notification may report a result any more.
+            lock (stateLock)
+            {
+                finished = true;
+            }
+            StopListening();
             base.Terminate();
         }
 
@@ -83,6 +140,15 @@
         public void OnEvent(EventType eventType, IData data)
         {
             Logger.Log(string.Format("{0}- {1}", eventType, data.StringValue));
+
+            // Events that arrive after the final result can no longer change it.
+            lock (stateLock)
+            {
+                if (finished)
+                {
+                    return;
+                }
+            }
 
             // Only the feature statuses listed below end the operation with an error. Any other
             // notification is logged and ignored.
